The Disk usage window manager spells out the same routine for each way of opening a session: get or create the window, add the session if there is room, otherwise explain the limit, then bring the window forward. Ordinary opens, snapshots and indexed previews each carry their own copy, and opening from history repeats what the completed-analysis open already does. A change to one copy can easily miss the others. We want each rule stated once, with no change in behaviour: same sessions, same limit explanation, same exception text, same ownership of the history source.

Three methods here do one job. `Open`, `OpenObservations` and `OpenIndexedPreview` each take `Window ??= Create(...)`, ask `CanAddSession`, then call either `AddSession` or `ExplainSessionLimit`, and finish with `BringForward`. What really differs is small: which `DiskSpaceViewModel` is built, which roots go with it, whether it starts at once, and which kind of window gets created when there is none.

The cost shows in the comments as much as in the code. Only `Open` explains that the window is shown even when the limit has just been reported, because otherwise the explanation would have nowhere to appear. The other two follow the same rule silently. Someone adjusting the order in one of them has no hint that it matters, and nothing keeps the three in step.

I want one private method, `AddOrExplain`, that holds the whole sequence and the reasons for it. The three callers then state only their differences. `Open` passes its view model with `OfferedPanelFilter` and `PanelFolder`, `OpenObservations` passes one built from the snapshot with null roots, and `OpenIndexedPreview` passes its preview view model and asks for a window of the preview kind.

The view model has to be passed as a `Func<DiskSpaceViewModel>` and not as a finished object. Today it is constructed only inside the `CanAddSession` branch, so a refused open never builds one and never invokes `services.ActivePanelFolder`. Passing an instance would look simpler, but it would construct a session that nobody takes, and whatever that constructor sets up would probably be left without an owner. With the factory, the window is still obtained first, room is checked second, and the session is built third.

The start flag deserves care. `Open` passes `startAtOnce && roots.Count > 0`, since there is nothing to measure without roots. I leave that expression in `Open`, because it is a rule about that entry point's arguments and not about adding a session. The shared method just forwards the flag, defaulting to false, which is what the snapshot and preview paths pass explicitly today.

Take a window with room and a call to `Open` with one root, a null filter and `startAtOnce` true. At present the condition holds, a view model is built, and `AddSession` receives that root and true. Afterwards `AddOrExplain` receives the same root and true, finds room, builds the view model and makes the same call. With an empty root list and `startAtOnce` true, `AddSession` gets false in both cases. With a full window, both versions call `ExplainSessionLimit` and then `BringForward`, and no view model exists.

The preview path has one extra wrinkle: the window kind matters only when the call creates the window. That stays true, because `Window ??= Create(indexedPreview)` evaluates its right side only if `Window` is null. If an ordinary window is already open, asking for a preview adds a preview session to it and leaves its kind alone, as now. The comment in `OpenIndexedPreview` that says so remains accurate, so I keep it where the choice is made.

The history pair is a different shape, so I do not force it through the same method. Its sessions are added asynchronously from an `AnalysisHistoryOpenSource`, and refusal there is an exception or a false result. But `OpenHistoryAsync` ends its success path with `AddHistorySessionAsync` followed by `BringForward`, and `TryOpenCompletedAnalysisAsync` does exactly that after its own room check. So `OpenHistoryAsync` can await the latter, return when it yields true, and keep only the refusal handling as its own.

Ownership of the source is what could go wrong there. When `TryOpenCompletedAnalysisAsync` returns false, its caller still owns the source, so `OpenHistoryAsync` must go on disposing it, and exactly once. If adding the session throws, the exception passes through without reaching that disposal, just as it does today, when the failing call sits after the refusal block. I also keep the local `window`, taken before anything is awaited, so the explanation goes to the very window that refused even if `Window` changes while the source is being disposed.

For a history entry opened against a full window, the present order is dispose, explain, bring forward, throw the `InvalidOperationException` about eight open analyses. The new order is identical, and so is the message. The refusal is decided before the inner method awaits anything, so its task is already complete and no other work slips in between the check and the disposal. With room available, both versions add the session, bring the window forward and return normally.

I considered folding the limit handling of `OpenHistoryAsync` into the shared method too, perhaps by having it report whether the session was added. That would mix synchronous and asynchronous adding in one place and need a second result path for a single caller, so two small rules seem clearer than one general one. No signature changes on any existing method, which matters because the application's services object creates this manager and exposes it internally as `Windows`. Everything new is private.

A test should pin down the full-window case for each entry point. For `Open` and `OpenIndexedPreview`, `ActivePanelFolder` must not be invoked and the window must still come forward. For `OpenHistoryAsync`, the source must be disposed once and the exception text must be unchanged, while `TryOpenCompletedAnalysisAsync` must return false and leave the source alone. With room, it is worth checking that an empty root list never starts an analysis, and that a preview opened first creates a preview window while one opened later joins the existing window. These need a real or substituted `DiskSpaceWindow`, so whether they fit the current test setup still has to be checked.

@@ -66,54 +66,34 @@
     /// <param name="startAtOnce">Starts the analysis straight away when there are roots.</param>
     internal void Open(IReadOnlyList<string> roots, string? panelFilter, bool startAtOnce = false)
     {
-        // The window is created once and reused. Its Closed handler clears Window, so the next
-        // open builds a fresh one.
-        DiskSpaceWindow window = Window ??= Create();
         // With no roots, startAtOnce has no effect because there is nothing to measure yet.
-        if (window.CanAddSession)
-            window.AddSession(new DiskSpaceViewModel(services)
-                {
-                    OfferedPanelFilter = panelFilter,
-                    PanelFolder = services.ActivePanelFolder?.Invoke()
-                },
-                roots, startAtOnce && roots.Count > 0);
-        else
-            window.ExplainSessionLimit();
-        // An open is always an explicit request, so the window is shown even when the limit
-        // was just reported — otherwise the explanation would have nowhere to appear.
-        BringForward();
+        AddOrExplain(() => new DiskSpaceViewModel(services)
+            {
+                OfferedPanelFilter = panelFilter,
+                PanelFolder = services.ActivePanelFolder?.Invoke()
+            },
+            roots, startAtOnce && roots.Count > 0);
     }
 
     /// <summary>
     /// Opens a session straight from an analysis snapshot.
     /// </summary>
-    public void OpenObservations(AnalysisSnapshot snapshot)
-    {
-        DiskSpaceWindow window = Window ??= Create();
-        if (window.CanAddSession)
-            window.AddSession(new DiskSpaceViewModel(snapshot), roots: null, startAtOnce: false);
-        else
-            window.ExplainSessionLimit();
-        BringForward();
-    }
+    public void OpenObservations(AnalysisSnapshot snapshot) =>
+        AddOrExplain(() => new DiskSpaceViewModel(snapshot), roots: null);
 
     internal async Task OpenHistoryAsync(AnalysisHistoryOpenSource source,
         CancellationToken cancellation)
     {
         DiskSpaceWindow window = Window ??= Create();
+        if (await TryOpenCompletedAnalysisAsync(source, cancellation)) return;
+
         // When refused, the source is disposed here because no session will take it. The window is
         // still shown so the limit explanation is visible before the exception reaches the caller.
-        if (!window.CanAddSession)
-        {
-            await source.DisposeAsync();
-            window.ExplainSessionLimit();
-            BringForward();
-            throw new InvalidOperationException(
-                $"Eight analyses are open in the Disk usage window. Close one, then open this history entry again.");
-        }
-
-        await window.AddHistorySessionAsync(services, source, cancellation);
+        await source.DisposeAsync();
+        window.ExplainSessionLimit();
         BringForward();
+        throw new InvalidOperationException(
+            $"Eight analyses are open in the Disk usage window. Close one, then open this history entry again.");
     }
 
     /// <summary>
@@ -137,16 +117,11 @@
     {
         // The indexedPreview flag only matters when this call creates the window. An existing
         // window keeps the kind it was created with.
-        DiskSpaceWindow window = Window ??= Create(indexedPreview: true);
-        if (window.CanAddSession)
-            window.AddSession(new DiskSpaceViewModel(services, true)
-                {
-                    PanelFolder = services.ActivePanelFolder?.Invoke()
-                },
-                roots, startAtOnce: false);
-        else
-            window.ExplainSessionLimit();
-        BringForward();
+        AddOrExplain(() => new DiskSpaceViewModel(services, true)
+            {
+                PanelFolder = services.ActivePanelFolder?.Invoke()
+            },
+            roots, indexedPreview: true);
     }
 
     private DiskSpaceWindow Create(bool indexedPreview = false)
@@ -168,6 +143,25 @@
         return window;
     }
 
+    /// <summary>
+    /// Adds a session to the window, or has the window explain that it has no room for one.
+    /// Either way the window comes forward. The session is built only when there is room.
+    /// </summary>
+    private void AddOrExplain(Func<DiskSpaceViewModel> createSession,
+        IReadOnlyList<string>? roots, bool startAtOnce = false, bool indexedPreview = false)
+    {
+        // The window is created once and reused. Its Closed handler clears Window, so the next
+        // open builds a fresh one.
+        DiskSpaceWindow window = Window ??= Create(indexedPreview);
+        if (window.CanAddSession)
+            window.AddSession(createSession(), roots, startAtOnce);
+        else
+            window.ExplainSessionLimit();
+        // An open is always an explicit request, so the window is shown even when the limit
+        // was just reported — otherwise the explanation would have nowhere to appear.
+        BringForward();
+    }
+
     public void Dispose()
     {
         Window?.ForceClose();
